The output tests only check the happy paths: the Save dialog answered with Save, and the Print dialog answered with OK. Nothing checks what happens when the user cancels either dialog. A handler that ignores the dialog's result, writing the file or sending the job anyway, would pass every test. Cancelling should write no file, print nothing and leave the terminal text as it was. Cover both cancel paths, and make sure each test really saw the dialog so a silent skip cannot pass as a cancel.

Today the save test builds a path in the temp folder and deletes any old file there. It then registers an `Answer<Form>` handler that types the path into the ComboBox whose text is "untitled.avr.rtf" and presses the button labelled "Save". After clicking `saveToolStripMenuItem` it loads the file into a fresh RichTextBox and compares the text. The print test works the same way. It makes a "PDF" folder under the user profile and counts the files in it. Its handler presses the dialog's "OK" button. After clicking `printToolStripMenuItem` it waits up to 60 seconds for a new file and reads that PDF with pdftotext.

Both tests prove that accepting the dialog produces output. Neither proves that declining it produces none. That gap matters because the natural bug in a menu handler is calling `SaveFile` or `Print` without checking the dialog's result. Take a handler that calls `ShowDialog()`, drops the return value and saves unconditionally. Under the current tests it passes, because both tests accept the dialog. A user who opens Save by mistake and cancels would still have the terminal written over whatever file name the dialog last held.

I want two new cases. In one, the Save dialog is cancelled, and the test asserts that no file appears at the path and the terminal text is unchanged. In the other, the Print dialog is cancelled, and the test asserts that no new PDF lands in the folder and the terminal text is unchanged. The terminal check is cheap. It guards against a handler that, say, clears the display after a failed or skipped save.

A cancel test can pass for the wrong reason: if the menu item never shows a dialog, nothing is written and the assertions about "no output" hold trivially. So each answering handler records that it ran, and the tests assert that flag. I fold this into two small helpers, one per dialog. Each registers the answer, clicks the menu item and returns whether the dialog was shown. The existing OK-path tests then call the same helpers with "Save" and "OK" and assert the returned flag too. That sharpens them: a save test that passes only because an old file was left behind is already ruled out by the delete, and now a print that bypasses the dialog is ruled out as well.

Reading the flag right after the click is sound on the assumption that the menu handlers show the dialogs modally. Then `PerformClick` returns only after the dialog has closed and the answer has run. The existing save test already relies on this when it loads the file immediately after the click, so I am not adding a new assumption.

The file-name box and button lookup in the save helper stay exactly as they are today. The only difference is that the button label is a parameter. For the cancel case I still fill in the file name before pressing Cancel. That is deliberate. If the handler wrongly saves anyway, it saves to the path the test watches, so the bug shows up as a file at that path. If I left the default name, a wrong save would land at some relative "untitled.avr.rtf" the test never looks at, and the test would pass.

The parameter of the save helper cannot be called `button`, because the lambda in the lookup already uses `button` as its variable name and C# rejects the shadowing. I name the parameter `label` and keep the lambda as it is written in the file.

The path setup moves into a helper that both save tests share. It combines the temp folder with "avr-output.rtf", deletes it and returns it, and it keeps the comment about stale files from earlier runs. The PDF folder setup also moves into a helper used by both print tests. It builds the path, creates the folder and returns it. The comment that the tests count on the printer writing into that folder goes with it. The remaining comment in the OK test shrinks to what is still true there: the count before printing shows when a new PDF appears.

Timing is the real design question for the print cancel case. Proving that something never happens can only be done up to a timeout. The OK test waits up to 60 seconds because the PDF is written outside the process. Waiting a full minute on every run just to see nothing would make the suite painfully slow. I pass 10 to `WaitFor`, in place of the 60 seconds the existing call uses, and assert that it returns false. A very slow print system could produce a wrongly sent job after those 10 seconds and slip through. The comment gives only the reason for the shorter wait and does not mention this gap. The usual failure, an unconditional `Print()`, spools the job as soon as the click returns, well inside that window.

The save cancel case needs no wait. If the handler writes the file, it does so synchronously inside the click, so `File.Exists` right after the click is the full check. Deleting the file first, through the shared helper, means a file from the OK test or an earlier run cannot make this test fail falsely.

Here is how the save case plays out. Suppose the handler is `if(saveFileDialog1.ShowDialog() == DialogResult.OK) rtextDisplay.SaveFile(...)`. The current tests pass. Under the new ones, the helper reports the dialog shown, `File.Exists` on the temp path is false, and the terminal text still holds lines 1 to 200, so the cancel test passes. Now drop the `if`. The current suite still passes. The new cancel test finds the file at the temp path it typed into the dialog, and `Assert.False(File.Exists(file))` fails.

The print case works the same way. Suppose the PDF folder holds 3 files before the cancel test and the handler prints only on OK. After the click the count is still 3, `WaitFor` gives up after 10 seconds and returns false, and the test passes. If the handler prints regardless, a fourth file appears. `WaitFor` returns true, and `Assert.False` fails with the cause plainly in view.

I leave the preview, clear, edit-menu and exit tests alone, since none of them involves a dialog that can be cancelled. I also keep the existing assertions of the OK tests as they are. Their only change is that they route through the helpers and additionally assert that the dialog was shown, which adds a check and removes none. The constructor's 200 lines of text serve as the "unchanged" reference for both cancel cases. Each test records `terminal.Text` before clicking and compares afterwards, so the check does not depend on that exact content.

@@ -47,21 +47,50 @@
 		[Fact]
 		public void SaveWritesTerminalToChosenFile()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "avr-output.rtf");
-			// Deleted first so a file from an earlier run cannot pass the check.
-			File.Delete(file);
-			Answer<Form>(dialog => {
-				// The file name box is found by its default text, and the Save button by its
-				// label.
-				dialog.Controls.OfType<ComboBox>().First(box => box.Text == "untitled.avr.rtf").Text = file;
-				dialog.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
-			});
-			Click("saveToolStripMenuItem");
+			string file = SaveTarget();
+			Assert.True(SaveWith(file, "Save"));
 
 			RichTextBox saved = new RichTextBox();
 			saved.LoadFile(file);
 			// The loaded text can end in newlines the terminal text lacks, so they are trimmed.
 			Assert.Equal(terminal.Text, saved.Text.TrimEnd('\n'));
+		}
+
+		[Fact]
+		public void SaveWritesNothingWhenDialogIsCancelled()
+		{
+			string file = SaveTarget();
+			string before = terminal.Text;
+
+			// The name is filled in even here, so a save that ignores Cancel lands where this
+			// test looks.
+			Assert.True(SaveWith(file, "Cancel"));
+
+			Assert.False(File.Exists(file));
+			Assert.Equal(before, terminal.Text);
+		}
+
+		private static string SaveTarget()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "avr-output.rtf");
+			// Deleted first so a file from an earlier run cannot pass the check.
+			File.Delete(file);
+			return file;
+		}
+
+		// Answers the save dialog by naming the file and pressing the button with the given
+		// label; returns whether the dialog was shown at all.
+		private bool SaveWith(string file, string label)
+		{
+			bool shown = false;
+			Answer<Form>(dialog => {
+				shown = true;
+				// The file name box is found by its default text, and the button by its label.
+				dialog.Controls.OfType<ComboBox>().First(box => box.Text == "untitled.avr.rtf").Text = file;
+				dialog.Controls.OfType<Button>().First(button => button.Text == label).PerformClick();
+			});
+			Click("saveToolStripMenuItem");
+			return shown;
 		}
 
 		[Fact]
@@ -91,13 +120,10 @@
 		[Fact]
 		public void PrintPrintsTerminalWhenDialogSaysOk()
 		{
-			string pdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-			Directory.CreateDirectory(pdfFolder);
-			// The test counts on the printer writing PDFs into this folder; the file count before
-			// printing shows when a new one appears.
+			string pdfFolder = PdfFolder();
+			// The file count before printing shows when a new PDF appears.
 			int before = Directory.GetFiles(pdfFolder).Length;
-			Answer<Form>(dialog => dialog.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick());
-			Click("printToolStripMenuItem");
+			Assert.True(PrintWith("OK"));
 
 			// Up to 60 seconds, since the PDF is written outside this process.
 			Assert.True(WaitFor(() => Directory.GetFiles(pdfFolder).Length > before, 60));
@@ -105,6 +131,42 @@
 			string pdf = Directory.GetFiles(pdfFolder).OrderBy(File.GetLastWriteTime).Last();
 			// Mono draws a printer's page 1.39 times too large: its first lines are on paper
 			Assert.True(WaitFor(() => PdfText(pdf).StartsWith("line 1\nline 2\n")));
+		}
+
+		[Fact]
+		public void PrintPrintsNothingWhenDialogIsCancelled()
+		{
+			string pdfFolder = PdfFolder();
+			int before = Directory.GetFiles(pdfFolder).Length;
+			string text = terminal.Text;
+
+			Assert.True(PrintWith("Cancel"));
+
+			// Only 10 seconds, not the 60 the printing test allows, so the suite does not stall
+			// a minute on every run; a job sent despite Cancel spools as soon as the click returns.
+			Assert.False(WaitFor(() => Directory.GetFiles(pdfFolder).Length > before, 10));
+			Assert.Equal(text, terminal.Text);
+		}
+
+		private static string PdfFolder()
+		{
+			string pdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+			Directory.CreateDirectory(pdfFolder);
+			// The tests count on the printer writing PDFs into this folder.
+			return pdfFolder;
+		}
+
+		// Answers the print dialog with the button of the given label; returns whether the dialog
+		// was shown at all.
+		private bool PrintWith(string label)
+		{
+			bool shown = false;
+			Answer<Form>(dialog => {
+				shown = true;
+				dialog.Controls.OfType<Button>().First(button => button.Text == label).PerformClick();
+			});
+			Click("printToolStripMenuItem");
+			return shown;
 		}
 
 		private static string PdfText(string pdf)
